The skill bar in the soul weapon window shows an icon and a name for each skill, but never its level. Every info reply already carries the levels, and they are dropped. Players have to open each skill to see how far it is trained.

Show the level on every unlocked slot, always the level of that slot's own skill, and make a maxed skill recognisable at a glance. Locked slots show no level. When a level has risen since the previous reply, briefly show by how much. Opening the window must not count as a rise.

The data path for this is already half there. When a reply arrives, setData runs through skill_level_list and calls setSkillLvl on the slots, but setSkillLvl has an empty body. The levels reach the slot and vanish. A slot has an icon, a lock label and a name, and no widget that could hold a number, so the need is a real gap in the display and not a value that fails to arrive.

There is a second weakness that only matters once the method does something. The loop gives entry i to slot i, purely by position. The reply also has skill_list, and each slot has a skillId. As far as I can tell, entry i of skill_level_list belongs to skill_list[i], and the tip marker code probably pairs them that way too. If the server lists skills in unlock order, position and slot disagree. Filling in setSkillLvl alone would then print the wrong level under the wrong icon.

Take a reply whose skill_list holds the third slot's id and then the first slot's id, with levels 12 and 5. Today slot 0 is handed 12 and slot 1 is handed 5, and nobody notices because nothing is drawn. With the lookup by id, the first slot reads "Lv.5", the third reads "Lv.12", and the other two get -1 and stay blank.

So I turn the direction of the loop around. refreshSkillLvl walks the slots and asks findSkillLvl for each one, instead of walking the reply and indexing into the slots. Every slot then gets an answer on every reply, including the answer that it has no level, so old text cannot linger. It also removes the index into skillList, which today relies on the reply never being longer than the bar. findSkillLvl stops at the shorter of the two lists, so a reply with unequal lengths gives a blank rather than an out of range access.

For "no level" I use -1. The window already starts its own weapon level at -1 for the same purpose, and zero could be a genuine level for a skill that is unlocked but untrained. With -1 as the marker, level 0 prints "Lv.0" and only an absent entry prints nothing.

The top level is 30, which today is a local number inside refreshHeartSkillTips. The slot needs the same number to decide when to read "MAX", and two copies would drift apart. I move it to a constant on Skill and let the tip code read it from there. Its value stays 30, so the comparison that uses it gives the same result. At or above it the label turns yellow and reads "MAX"; below it the label is white. I set the colour on each call because a label that has once been yellow would otherwise keep that colour if the level ever came back lower.

The rise is worth showing because of how the player gets here. A slot click opens the skill window, and closing that window asks for fresh info. The reply that follows is the moment at which the player looks at the bar again, so a "+2" next to the icon says what the visit achieved. The slot can work this out by itself from the level it held before; nothing new is needed from the server.

Suppose a slot holds 28 and the next reply says 30. At present both calls do nothing. Afterwards the level reads "MAX" in yellow, the gain reads "+2", and setSkillLvl returns true. The window then starts a two second wait and clears the gain. On the very first reply the slot holds -1, so the rise test fails whatever the level is, and opening the window shows levels without any gain. A skill that has just been unlocked is treated the same way.

Several replies can arrive close together, and that shapes the details. A repeat with the same level leaves the gain text alone, so it still gets its full two seconds instead of disappearing with the second message. A further rise replaces the text with the newer step. The earlier wait then wakes up with an outdated level, and hideGain ignores it because it compares that level with the current one. A lower level, or none at all, clears the gain at once.

I considered keeping the gain until the next reply and doing without the wait. That is less code, but its lifetime would depend on unrelated traffic: it could stay for minutes or go in one frame. A timed clear is predictable. The coroutine has to be started by the window, since Skill is a plain class with no coroutines of its own, which is why setSkillLvl now returns whether the level rose. Returning a bool where there was void does not disturb a call that ignores the result.

Locked slots are handled in setActive, next to the line that toggles the name. Both new labels are switched with it, so a level that the server happens to send for a locked skill is stored but not drawn. In setData the unlock states are refreshed before the levels, and changing the text of an inactive label is harmless. The constructor creates both labels hidden, which agrees with the locked look it starts in.

For the layout, the name sits 45 below the centre of the slot, so the level goes at -22, over the lower part of the icon, and the gain goes to the upper left at -22, 20. The tip marker is probably in the upper right corner, so the gain should stay clear of it. Both labels use depth 4 so that they should draw above the icon. The exact offsets are a matter of taste and still have to be checked on screen against the real artwork. One small helper builds both labels, since they differ only in name, position and colour.

Cleanup needs little. The labels are children of the slot's grid, just like the name, and they hold no atlas image, so they do not belong in cleanList. The only late access is the wait ending after the window has closed. Unity normally stops coroutines together with their object, and hideGain also checks that its label still exists before writing to it. The comments that describe the slot's parts, its locked look and the refresh order all have to mention the levels now.

SoulWeaponMediator hands the reply to setData as before, so nothing changes for it. Tests should pin down a reply whose skill order differs from the slot order, level lists shorter and longer than the skill list, and levels 29, 30 and 0. They should also cover the first reply giving no gain, a rise from 28 to 30 giving "+2", a repeated reply keeping that text, and a second rise within two seconds not being cleared by the first wait.

@@ -2,7 +2,7 @@
  * Main soul weapon window with a property panel, a 3D model view and a bar of four skill slots.
  * OnStart builds the UI, requests "sSoulWeaponInfo" and registers SoulWeaponMediator. Each reply
  * reaches setData, which stores it in the static data field and refreshes the level, skill unlock
- * states and tip markers in that order. A slot click hides the model and opens
+ * states, tip markers and skill levels in that order. A slot click hides the model and opens
  * SoulWeaponSkillWindow for that slot, and that window's destroy asks for fresh info and the model
  * back.
  */
@@ -15,8 +15,8 @@
 public class SoulWeaponWindow : Window
 {
 	/// <summary>
-	/// One skill slot in the bar: a clickable grid, the skill icon, a lock label and a name, all
-	/// tracked for cleanup.
+	/// One skill slot in the bar: a clickable grid, the skill icon, a lock label, a name, the skill
+	/// level and a short-lived level gain. The atlas images are tracked for cleanup.
 	/// </summary>
 	public class Skill
 	{
@@ -37,8 +37,23 @@
 		private UISprite tipsSprite;
 
 		/// <summary>
+		/// Level at which a skill counts as fully trained.
+		/// </summary>
+		public const int maxLvl = 30;
+
+		private UILabel lvlLabel;
+
+		private UILabel gainLabel;
+
+		/// <summary>
+		/// Level of the last reply, or -1 while no level is known for this skill.
+		/// </summary>
+		private int curLvl = -1;
+
+		/// <summary>
 		/// Starts in the locked look: the greyed icon s{n}g and the lock label are shown and the
-		/// name is hidden, where n is index + 1. setActive switches between the two looks.
+		/// name, level and gain are hidden, where n is index + 1. setActive switches between the
+		/// two looks.
 		/// </summary>
 		public Skill(GameObject p, int x, int index, int skillId)
 		{
@@ -64,10 +79,64 @@
 			name.overflowMethod = UILabel.Overflow.ShrinkContent;
 			name.transform.localPosition = new Vector3(0f, -45f, 0f);
 			name.gameObject.SetActive(value: false);
-		}
-
-		public void setSkillLvl(int lvl)
-		{
+			lvlLabel = createLvlLabel(grid.gameObject, "skilllvl", 0f, -22f, Color.white);
+			gainLabel = createLvlLabel(grid.gameObject, "skillgain", -22f, 20f, Color.green);
+		}
+
+		private UILabel createLvlLabel(GameObject p, string labelName, float x, float y, Color color)
+		{
+			UILabel label = UICreate.createLabel(p, "", 0, 0, 60, 20, 16);
+			label.fontSize = 16;
+			label.depth = 4;
+			label.name = labelName;
+			label.pivot = UIWidget.Pivot.Center;
+			label.overflowMethod = UILabel.Overflow.ShrinkContent;
+			label.color = color;
+			label.transform.localPosition = new Vector3(x, y, 0f);
+			label.gameObject.SetActive(value: false);
+			return label;
+		}
+
+		/// <summary>
+		/// Shows the level, or nothing when lvl is -1. Returns true when the level rose since the
+		/// last call; the gain is then shown until hideGain is called.
+		/// </summary>
+		public bool setSkillLvl(int lvl)
+		{
+			// The first known level is never a rise, so opening the window shows no gain.
+			bool isLvlUp = curLvl != -1 && lvl > curLvl;
+			if (isLvlUp)
+			{
+				gainLabel.text = "+" + (lvl - curLvl);
+			}
+			else if (lvl < curLvl)
+			{
+				gainLabel.text = "";
+			}
+			curLvl = lvl;
+			bool isMaxLvl = lvl >= maxLvl;
+			if (lvl == -1)
+			{
+				lvlLabel.text = "";
+			}
+			else
+			{
+				lvlLabel.text = isMaxLvl ? "MAX" : "Lv." + lvl;
+			}
+			lvlLabel.color = isMaxLvl ? Color.yellow : Color.white;
+			return isLvlUp;
+		}
+
+		/// <summary>
+		/// Clears the gain that was shown for shownLvl. Does nothing when the level has changed
+		/// since, because a newer gain has its own wait.
+		/// </summary>
+		public void hideGain(int shownLvl)
+		{
+			if (curLvl == shownLvl && gainLabel != null)
+			{
+				gainLabel.text = "";
+			}
 		}
 
 		private void openSkillPanel(GameObject go)
@@ -93,6 +162,8 @@
 			skill.Url = UrlManager.ModuleAtlasPath("soulweapon", iconName, "uiatlas");
 			lbl.gameObject.SetActive(!active);
 			name.gameObject.SetActive(active);
+			lvlLabel.gameObject.SetActive(active);
+			gainLabel.gameObject.SetActive(active);
 		}
 
 		internal void showTips(bool isMaxLvl)
@@ -229,11 +300,42 @@
 		setArrowEnable();
 		setSkillState();
 		refreshHeartSkillTips();
-		// Entry i goes to slot i, so skill_level_list must not be longer than the four slots.
-		for (int i = 0; i < data.skill_level_list.Count; i++)
-		{
-			skillList[i].setSkillLvl(data.skill_level_list[i]);
-		}
+		refreshSkillLvl();
+	}
+
+	private void refreshSkillLvl()
+	{
+		// Every slot is set on each reply, so a slot without an entry loses its old level text.
+		foreach (Skill skill in skillList)
+		{
+			int lvl = findSkillLvl(skill);
+			if (skill.setSkillLvl(lvl))
+			{
+				StartCoroutine(hideSkillGain(skill, lvl));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entry i of skill_level_list is the level of skill_list[i]. Returns -1 when the reply has no
+	/// level for the skill of this slot.
+	/// </summary>
+	private int findSkillLvl(Skill skill)
+	{
+		for (int i = 0; i < data.skill_list.Count && i < data.skill_level_list.Count; i++)
+		{
+			if (skill.skillId == data.skill_list[i])
+			{
+				return data.skill_level_list[i];
+			}
+		}
+		return -1;
+	}
+
+	private IEnumerator hideSkillGain(Skill skill, int lvl)
+	{
+		yield return new WaitForSeconds(2f);
+		skill.hideGain(lvl);
 	}
 
 	private void setSkillState()
@@ -288,7 +390,7 @@
 		// the tip status.
 		for (int i = 0; i < data.skill_level_list.Count && i < skillList.Count; i++)
 		{
-			int assistMaxLvl = 30;
+			int assistMaxLvl = Skill.maxLvl;
 			int count = PackListUtil.getInstance().getVoInBag("201300022").counts;
 			for (int j = 0; j < skillList.Count; j++)
 			{
